When a short effect such as a hit flash takes over a render component that already has a lasting shader effect, the lasting one is lost for good, along with its parameters, remaining time and priority. Callers should be able to show an effect briefly, for a number of updates or until they end it, and have the previous effect come back as it was, minus the time that passed meanwhile. They also need to know whether the brief effect was accepted. The existing ways of setting and clearing effects must keep their present results.

A render component has room for exactly one shader effect. The wrapper, the float parameters, the timer and the priority all describe that single effect, and SetEffect calls ClearEffect before it installs anything new. Whatever was active is therefore gone the moment an effect of equal or higher priority arrives. For a lasting change of look that is right. For a flash of a few updates it is not, because the component never gets back what it had.

Take a component with a lasting effect at priority 2, a timer of 0 and discardAlpha set to 0.95. A flash comes in through SetEffect at priority 10, and the caller then sets iEffectTimer to 3. ClearEffect empties the parameters, nulls the wrapper and zeroes the priority before the flash goes in. On the third Update the timer reaches 0 and ClearEffect runs again. The component ends with a null wrapper, no parameters and priority 0, so the lasting effect has vanished although nobody asked for that.

Priority does not help here. It decides who may take the slot, not what happens to the loser. Giving the lasting effect a higher priority than the flash only means that the flash is ignored. A caller could save the old state itself, but it would have to copy the wrapper, the dictionary, the timer and the priority and then know exactly when the flash ends. That knowledge sits in Update, so the component is the place to do it.

I don't want SetEffect itself to start remembering. The game has a watcher that sets FlashWhite at priority 10 and later calls ClearEffect, and code like that may rely on a cleared component having no effect at all. So I add a separate entry point, SetTemporaryEffect, and leave the signature and the outcome of SetEffect and ClearEffect as they are. Existing callers gain the new behaviour only once they are moved over deliberately.

SetTemporaryEffect uses the same priority rule as SetEffect: it gives way only when the active priority is strictly greater, so an equal priority still takes over. Unlike SetEffect it returns a bool. Parameters have to be written after the call, since installing an effect empties the dictionary. A caller whose effect was refused would otherwise write its values into the parameters of the effect that won. With the result in hand it can skip that step.

For storage I choose one held effect and not a stack. If a second temporary effect arrives while the first is running, the first is replaced and the held effect stays where it is. Two flashes in quick succession then lead back to the lasting look. A stack would bring the first flash back after the second, which is rarely what anyone wants from a flash, and it would need rules for entries that run out in the middle. The price is that an interrupted temporary effect does not resume, and I say so in the method's summary.

Clearing needs to be split in two. The body that empties the active slot becomes ClearActiveEffect, which also resets the flag that marks a temporary effect. ClearEffect calls it and then drops the held effect as well. A caller that asks for a clear during a flash gets a component without any effect, as the name promises. If only the flash went, an old effect would reappear right after a clear, and that would be a nasty surprise.

SetEffect still goes through ClearEffect, so a regular effect accepted during a temporary one replaces both the temporary effect and the held one. That fits what the method means today: the newcomer becomes the component's effect. A regular effect with a priority below the temporary one is ignored, even if it would have beaten the held effect. Queueing it behind the flash sounds attractive, but its caller would go on to write parameters into the live dictionary, which belongs to the flash at that point.

The parameters need care because dsfFloatShaderParameters is a public field, and other code probably writes to it directly; the Zhamla tomb bagman sets discardAlpha to 0.95f that way. I keep the same dictionary instance throughout. Holding an effect copies the entries into a second dictionary, and restoring copies them back, so a reference that someone keeps stays valid. The copy is created only when there is something to hold, so a component that never uses this carries just an empty reference.

One limit follows from that. Code that writes a parameter of the lasting effect on every update writes into the temporary effect's set while the flash runs, and those values are discarded when it ends. The restored set is the one from the moment of the interruption, and the next write brings it up to date. A value written just once during the flash is lost, though. Before a caller is switched to the new method, it has to be checked for that.

The held timer could either pause or run on. I let it run on, because an effect meant to last ten updates should not last thirteen due to a flash in between. With a held timer of 10 and a temporary one of 3, the third Update brings the held effect back with 7 left, the same as if nothing had interrupted it. If the held timer runs out first, the held effect is dropped and the end of the flash leaves the component clear. A held timer of 0 still means that it never expires.

The order inside Update matters. The held countdown runs before the active one. Were it the other way round, an effect restored in this Update would have been moved out of the held slot before its tick, and it would come back with 8 instead of 7. With both timers at 3, the held effect is dropped first and the temporary one then ends with nothing to restore, so no stale effect is installed with a timer of 0 and left to stay forever.

A duration of 0 follows the existing meaning of the timer and keeps the temporary effect until someone ends it, which is why EndTemporaryEffect is public. It does nothing when no temporary effect is active, so a late call cannot strip a regular effect that has taken over in the meantime. Expiry in Update goes through the same method, so both ways of ending give the same result. A subclass that overrides Update without calling the base would run neither countdown, so that still has to be checked for any component that uses this.

Tests should pin the first example: priority 2 with discardAlpha at 0.95, a temporary effect at priority 10 for 3 updates, and after the third Update the old wrapper, 0.95 and priority 2 are back. Further cases are the 10 and 3 timers giving 7, equal timers giving no effect, and two temporary effects in a row returning to the lasting one. A refused call must return false and change nothing. ClearEffect during a temporary effect must leave nothing that returns later, and the plain SetEffect path with a timer of 3 must still end in an empty component.

@@ -3,7 +3,9 @@
  * and ordering data that subclasses use in Render. The constructor takes the game's camera and a
  * small float ID from a shared static pool. SetEffect installs a shader effect only at equal or
  * higher priority. ClearEffect removes it, and Update also clears it when a running iEffectTimer
- * reaches zero. Height resorting and unregistering go through the game's render master.
+ * reaches zero. SetTemporaryEffect sets the current effect aside instead of discarding it, and
+ * that effect comes back when the temporary one ends. Height resorting and unregistering go
+ * through the game's render master.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -59,6 +61,13 @@
         public Dictionary<string, float> dsfFloatShaderParameters = new Dictionary<string, float>();
         public int iEffectTimer;
         public int iEffectPriority;
+        // The effect that a temporary effect has interrupted. It is only set while
+        // _bTemporaryEffect is true, and the wrapper is null when there was nothing to interrupt.
+        private bool _bTemporaryEffect;
+        private SpriteEffectWrapper _xHeldEffectWrapper;
+        private Dictionary<string, float> _dsfHeldShaderParameters;
+        private int _iHeldEffectTimer;
+        private int _iHeldEffectPriority;
         public ComponentType enType;
         public float fVirtualHeight;
         public bool _bResortHeight;
@@ -121,7 +130,16 @@
             snatch.bSnatchedSuccessful = false;
         }
 
+        /// <summary>
+        /// Removes the active effect, and with it any effect that SetTemporaryEffect has set aside.
+        /// </summary>
         public void ClearEffect()
+        {
+            this.ClearActiveEffect();
+            this.DropHeldEffect();
+        }
+
+        private void ClearActiveEffect()
         {
             this._xEffectWrapper = null;
             // This also resets iEffectPriority to 0, so after a clear an effect of any priority is
@@ -129,6 +147,27 @@
             this.dsfFloatShaderParameters.Clear();
             this.iEffectTimer = 0;
             this.iEffectPriority = 0;
+            this._bTemporaryEffect = false;
+        }
+
+        private void HoldActiveEffect()
+        {
+            if (this._xEffectWrapper == null)
+                return;
+            this._xHeldEffectWrapper = this._xEffectWrapper;
+            // The entries are copied because dsfFloatShaderParameters keeps the same instance and is
+            // emptied for the next effect.
+            this._dsfHeldShaderParameters = new Dictionary<string, float>(this.dsfFloatShaderParameters);
+            this._iHeldEffectTimer = this.iEffectTimer;
+            this._iHeldEffectPriority = this.iEffectPriority;
+        }
+
+        private void DropHeldEffect()
+        {
+            this._xHeldEffectWrapper = null;
+            this._dsfHeldShaderParameters = null;
+            this._iHeldEffectTimer = 0;
+            this._iHeldEffectPriority = 0;
         }
 
         public void SetEffect(SpriteEffectWrapper xEffectWrapper, int iPriority = 0)
@@ -137,22 +176,74 @@
             // priority 2 active, SetEffect(x, 1) does nothing, while SetEffect(x, 2) replaces it.
             if (iEffectPriority > iPriority)
                 return;
-            // Clearing wipes the shader parameters and the timer, so set them after this call.
+            // Clearing wipes the shader parameters and the timer, so set them after this call. It
+            // also drops an effect set aside by SetTemporaryEffect, so the new effect replaces both.
             this.ClearEffect();
             this._xEffectWrapper = xEffectWrapper;
             this.iEffectPriority = iPriority;
         }
 
+        /// <summary>
+        /// Shows an effect for iDuration updates and then brings back the effect it interrupted. A
+        /// duration of 0 keeps it until EndTemporaryEffect. A temporary effect that is itself
+        /// replaced by another one does not come back. Returns false, changing nothing, if the
+        /// active effect has a higher priority. Set shader parameters only after it returns true.
+        /// </summary>
+        public bool SetTemporaryEffect(SpriteEffectWrapper xEffectWrapper, int iDuration, int iPriority = 0)
+        {
+            if (iEffectPriority > iPriority)
+                return false;
+            // While a temporary effect is active, the effect to return to is already set aside.
+            if (!this._bTemporaryEffect)
+                this.HoldActiveEffect();
+            this.ClearActiveEffect();
+            this._xEffectWrapper = xEffectWrapper;
+            this.iEffectPriority = iPriority;
+            this.iEffectTimer = iDuration;
+            this._bTemporaryEffect = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a temporary effect and restores the one it interrupted, if that has not run out.
+        /// Does nothing when the active effect is not temporary.
+        /// </summary>
+        public void EndTemporaryEffect()
+        {
+            if (!this._bTemporaryEffect)
+                return;
+            this.ClearActiveEffect();
+            if (this._xHeldEffectWrapper == null)
+                return;
+            this._xEffectWrapper = this._xHeldEffectWrapper;
+            foreach (KeyValuePair<string, float> kvp in this._dsfHeldShaderParameters)
+                this.dsfFloatShaderParameters[kvp.Key] = kvp.Value;
+            this.iEffectTimer = this._iHeldEffectTimer;
+            this.iEffectPriority = this._iHeldEffectPriority;
+            this.DropHeldEffect();
+        }
+
         public virtual void Update()
         {
-            // A timer of 0 means the effect never expires. A timer of 3 clears the effect on the
+            // An effect that is set aside keeps counting down. This runs before the active timer,
+            // since an effect restored in this Update would otherwise miss a tick.
+            if (this._iHeldEffectTimer > 0)
+            {
+                this._iHeldEffectTimer--;
+                if (this._iHeldEffectTimer == 0)
+                    this.DropHeldEffect();
+            }
+            // A timer of 0 means the effect never expires. A timer of 3 ends the effect on the
             // third Update.
             if (this.iEffectTimer > 0)
             {
                 this.iEffectTimer--;
                 if (this.iEffectTimer == 0)
                 {
-                    ClearEffect();
+                    if (this._bTemporaryEffect)
+                        EndTemporaryEffect();
+                    else
+                        ClearEffect();
                 }
             }
         }
